Players on the farm have no way to pause the level or open the gems and coins stores. The Pause button and the AddGems/AddCoins buttons exist only on the shop canvas. To pause, or to buy gems after failing to unlock a plot, a player has to jump to the shop first, while the level timer keeps running. The farm should get its own Pause button and its own gems and coins store buttons. They should open the same popups and do the same things as the shop's buttons. The shop's buttons must keep their names, positions and behaviour.

Right now the farm canvas built in BuildFarm has only one button outside its popups, JumpToShop at (500, 650), which calls gm.jumpToShop. Next to it are the TimeFiller image at (0, 700) and the popups and hints. The shop builds its Pause button in BuildShop at (-650, -950) with a lambda that shows gm.pausePopUp and calls gm.pauseGameTime. BuildPopups puts AddGems and AddCoins on gm.shopCanvas at (500, -950) and (300, -950), opening gm.gemsPanel and gm.coinsPanel. So everything that pauses the game or opens a store sits on the shop side. That is the gap: the level clock, shown on the farm through farmLevelTimeFiller, keeps running, but the farm offers no way to stop it.

The need is sharper for gems. The unlock popup on the farm calls fields.unlockField, and the shared GemsError popup is shown from the farm, yet the store that fixes the shortage can only be reached from the shop.

I want the farm to have the same three buttons, wired identically. Copying the pause lambda and the two store lambdas into BuildFarm would make the wiring live in two places, and they could drift apart. The file already handles repeated parts with small helpers like Btn, Popup, Hint and Place. So I add two more in that style. PauseButton takes a parent and a position and returns the Button. StoreButtons takes a parent, the x for gems, the x for coins and a shared y, and creates AddGems and then AddCoins. Both the shop and the farm call them.

Timing is the subtle part. gm.pausePopUp, gm.gemsPanel and gm.coinsPanel are all assigned in BuildPopups, which runs after BuildFarm and BuildShop. The shop's pause button already copes with this by capturing gm in a lambda and reading the field only on click. The helpers keep that pattern, so a farm pause button created in BuildFarm, before pausePopUp exists, still works. The comment that explained the lambda in BuildShop moves into PauseButton, where it now applies to both callers.

I keep the store buttons being created in BuildPopups rather than moving them into BuildShop and BuildFarm. Moving them would change where AddGems and AddCoins land among the shop's children, and this file treats creation order as meaningful. So BuildPopups calls StoreButtons twice: first on gm.shopCanvas with 500, 300 and -950, which gives exactly today's shop positions, and then on gm.farmCanvas. BuildPopups now depends on gm.farmCanvas as well as gm.shopCanvas. BuildFarm sets the first and BuildShop the second, and both run before BuildPopups, so the ordering comment in Build has to mention both.

For the farm pause button I mirror JumpToShop: it goes at (-500, 650), the same row on the opposite side. The farm store buttons go on that row too, AddGems at x 300 and AddCoins at x 150. They stay clear of JumpToShop at 500 and inside the farm's y 250 to 650 band. The farm pause button is deliberately not stored anywhere on Gamemanager. gm.pauseButton stays the shop's button, because Gamemanager probably shows or hides that field in ways tied to the shop. Giving it a second meaning would change its behaviour. The farm buttons share the farm canvas and its CanvasGroup with JumpToShop, so whatever makes that button reachable probably makes these reachable too. That still has to be checked in play.

As an example, take a player on the farm who wants to pause. Today they must press JumpToShop at (500, 650) and then Pause at (-650, -950) on the shop, and the clock runs throughout. With the new lines, Pause at (-500, 650) on the farm shows gm.pausePopUp and calls gm.pauseGameTime directly. Resume in that popup then hides it and calls gm.resumeGameTime, exactly as for the shop. Likewise, after GemsError is shown for a plot unlock, AddGems at (300, 650) on the farm opens gm.gemsPanel, whose Gems10 and Gems50 buttons call gm.gemsButtonclick as before.

The shop is unchanged. Its Pause button is still named Pause, created at the same point in BuildShop, at (-650, -950), and assigned to gm.pauseButton. Its AddGems and AddCoins are still created in BuildPopups under gm.shopCanvas at (500, -950) and (300, -950), in that order. The only new objects are the three farm buttons. The names Pause, AddGems and AddCoins repeat under different parents, as names like Close and Home already do across popups.

A test should pin down several things. The farm has children Pause, AddGems and AddCoins at the positions above. Clicking the farm Pause after the whole scene is built activates the pause popup. The farm store buttons open the same panel objects as the shop ones. The shop's three buttons keep their old positions and gm.pauseButton still points at the shop's Pause. The class summary also needs to list the pause and store buttons among the repeated parts, so the description of what the helpers build stays accurate.

@@ -12,8 +12,9 @@
 /// the UI and both cameras. It then runs BuildFarm, BuildShop (which calls BuildMachines) and
 /// BuildPopups, each filling fields on the managers it is given. Small helpers make the repeated
 /// parts: a button with one listener, a hidden popup with an optional close button, a hidden
-/// non-clickable text hint, and an ItemDrag drop slot with effect and plate children. Slots returns
-/// four serving slots with lock markers, all starting taken.
+/// non-clickable text hint, an ItemDrag drop slot with effect and plate children, and the pause and
+/// store buttons, which both the farm and the shop get. Slots returns four serving slots with lock
+/// markers, all starting taken.
 /// </summary>
 public static class VegetableScene
 {
@@ -59,8 +60,8 @@
         GameObject popups = B.Obj("Popups", null, 3000, 0);
         BuildFarm(gm, db, unlock, popups);
         BuildShop(gm, db, ui, unlock, mc);
-        // The order matters: BuildPopups uses gm.shopCanvas, which BuildShop sets, and gm.db,
-        // which was set above.
+        // The order matters: BuildPopups uses gm.farmCanvas and gm.shopCanvas, which BuildFarm and
+        // BuildShop set, and gm.db, which was set above.
         BuildPopups(gm, ui, unlock, popups);
     }
 
@@ -97,6 +98,21 @@
         B.Add<ParticleSystem>("Fx", item.gameObject);
         item.plate = B.Add<Image>("Plate", item.gameObject).gameObject;
         return item;
+    }
+
+    static Button PauseButton(Gamemanager gm, GameObject parent, float x, float y)
+    {
+        // A lambda is used because gm.pausePopUp is still unset when the farm and the shop are
+        // built and is assigned in BuildPopups. It is read only when the button is clicked.
+        return Btn("Pause", parent, () => { gm.pausePopUp.SetActive(true); gm.pauseGameTime(); }, x, y);
+    }
+
+    static void StoreButtons(Gamemanager gm, GameObject parent, float gemsX, float coinsX, float y)
+    {
+        // Both buttons sit on one row. gm.gemsPanel and gm.coinsPanel are read only on click, so
+        // these can be made before or after the store popups.
+        Btn("AddGems", parent, () => gm.gemsPanel.SetActive(true), gemsX, y);
+        Btn("AddCoins", parent, () => gm.coinsPanel.SetActive(true), coinsX, y);
     }
 
     // The farm (y 250 to 650): six plots in the plot order of FarmingDB's Fields rows.
@@ -158,6 +174,9 @@
         B.Obj("Glow", gm.sickelCutAnimation, 0, 0, false);
         B.Obj("Hand", gm.sickelCutAnimation, 0, 0, false);
         gm.jumpToShopButton = Btn("JumpToShop", farm, gm.jumpToShop, 500, 650).gameObject;
+        // The farm gets its own pause button, mirroring JumpToShop on the left. It is not stored on
+        // Gamemanager, which keeps the shop's button as pauseButton.
+        PauseButton(gm, farm, -500, 650);
         gm.farmLevelTimeFiller = B.Add<Image>("TimeFiller", farm, 0, 700);
         unlock.farmHelpIcons = new[] { Hint("Hint0", farm), Hint("Hint1", farm) };
     }
@@ -238,9 +257,7 @@
         // is done for gems on the next line.
         gm.totalCoinsText = ui.totalCoins = B.Add<Text>("CoinsText", shop, 300, -900);
         gm.totalGemsText = ui.totalGems = B.Add<Text>("GemsText", shop, 500, -900);
-        // A lambda is used because gm.pausePopUp is still unset here and is assigned in
-        // BuildPopups. It is read only when the button is clicked.
-        gm.pauseButton = Btn("Pause", shop, () => { gm.pausePopUp.SetActive(true); gm.pauseGameTime(); }, -650, -950).gameObject;
+        gm.pauseButton = PauseButton(gm, shop, -650, -950).gameObject;
         gm.jumpToFarmButton = Btn("JumpToFarm", shop, gm.jumpToFarm, 650, -950).gameObject;
         Btn("StorageButton", shop, gm.storageButtn, 650, -1000);
         gm.storageSlidingAnimator = B.Add<Animator>("Storage", shop, 650, -1100);
@@ -396,10 +413,10 @@
         gm.coinsPanel = Popup("CoinsStore", popups);
         Btn("Coins500", gm.coinsPanel, () => gm.coinsButtonclick(500));
         Btn("Coins2000", gm.coinsPanel, () => gm.coinsButtonclick(2000));
-        // These store buttons go on the shop canvas at the x positions of the gems and coins
-        // texts, 50 lower.
-        Btn("AddGems", gm.shopCanvas, () => gm.gemsPanel.SetActive(true), 500, -950);
-        Btn("AddCoins", gm.shopCanvas, () => gm.coinsPanel.SetActive(true), 300, -950);
+        // The shop's store buttons go at the x positions of the gems and coins texts, 50 lower.
+        StoreButtons(gm, gm.shopCanvas, 500, 300, -950);
+        // The farm's store buttons share the top row with its Pause and JumpToShop buttons.
+        StoreButtons(gm, gm.farmCanvas, 300, 150, 650);
 
         // The loading panel and its loader start hidden under the popups parent.
         gm.logoLodingPanel = B.Obj("Loading", popups, 0, 0, false);
